An ASCII Surfer 6 grid that is cut short, for example by an interrupted copy, still initializes as if it were complete. The trouble only shows later, when a window touches the missing rows and the read fails with an index exception, while windows further south still work. Initialization should compare the amount of data in the file with the node counts in its header and report an incomplete file when values are missing. Such files will then be refused up front. It is acceptable that initializing a large ASCII grid takes longer, but memory use should stay modest.

In the ASCII branch of Initialize, the last thing done with the parsed header is computing linesPerRow from abscissaCount and groupedAbscissasCount. After that the try block ends. The header's node counts are taken at their word, and nothing at this point asks whether the file really carries that many values. The consequence appears in the window read, where records[point.Abscissa + X] is indexed directly. If the row came up short, that index lies past the end of the array, and the failure surfaces in the middle of an interpolation, far from its cause.

Take a header of 4 columns and 3 rows with two values per line. linesPerRow becomes 2, so a full file has six data lines and 12 values. Suppose the last line is lost. Today linesPerRow is still 2 and the calculation completes without complaint. When a window of size 2 later asks for columns 2 and 3 of the last row, its records array has only two entries, so records[2] throws an IndexOutOfRangeException. With the count in place, the total starts at 2 for the first data line, four more lines bring it to 10, the file ends, and 10 is less than 12, so the result is IncompleteFile.

The first data line has already been consumed by the time linesPerRow is known, since groupedAbscissasCount is derived from it. I therefore start the total from that number and let the same reader carry on, rather than opening the file again and skipping the header a second time. The loop stops as soon as the total reaches the expected count, so anything after the last needed value is left unread and a file with surplus values passes this check.

I considered counting only lines and comparing with linesPerRow times the row count. That is cheaper, but it misses a file cut in the middle of its final line, which is just as likely as a cut at a line break. In the example, a sixth line holding one value instead of two would satisfy a line count, while the value count gives 11 and still refuses the file. I also considered turning the index exception into NaN during the window read. That would hide a damaged file behind gaps that look like ordinary missing data, so it is the wrong direction.

Splitting every line just to learn how many entries it has would allocate a string per value, which is wasteful for a grid with millions of nodes. A small helper, CountValues, walks the trimmed line and counts each character that follows a space and is not one itself. The space is deliberately the only separator it knows, because a more generous rule could accept values that the row reader probably does not separate. A blank line contributes zero, so empty lines between rows do no harm.

The expected count needs care with its type. Both node counts are parsed as UInt16, so their product can reach 65535 times 65535, about 4.29 billion, which does not fit an Int32. I widen the first operand to Int64 before multiplying and keep the running total in the same type. The check adds no new parsing, so the existing catch for malformed headers keeps its meaning.

There are limits I accept. The total says nothing about how values are spread over lines, so a file with enough values but uneven wrapping can still give a short row, and the index exception remains possible there; the comment at the parse should say so. A last number that loses only some of its digits still counts as one value. The price is a pass over the data at initialization, one line in memory at a time, and a caller who only ever used the intact southern part of a damaged file now gets IncompleteFile.

Tests should pin the boundary: exactly 12 values pass, 11 fail whether the cut falls within a line or the missing value sits on a line of its own, and blank lines between rows make no difference. A file with extra trailing values should still initialize. It is also worth checking a first line holding a whole row, where linesPerRow is 1, and a grid of a single row, where the first line alone may satisfy the count and the loop never reads.

@@ -3,7 +3,8 @@
  * altitude axis, and hands square windows of those values to the grid interpolation base class.
  * Initialize must succeed before any window is read. It checks the file ID and reads the header's
  * node counts, bounds and value range into GridFileProperties and the minimum and maximum fields,
- * and for ASCII files it also sets linesPerRow. GetUpdatedGridData reopens the file on each call
+ * and for ASCII files it also sets linesPerRow. A file holding fewer values than the header has
+ * nodes is reported as IncompleteFile. GetUpdatedGridData reopens the file on each call
  * and reads size rows of size values ending at the requested row. It stores the first row read at
  * the highest grid index and turns values outside the header range into NaN.
  */
@@ -233,6 +234,24 @@
               // 37 lines per row.
               linesPerRow = (Int32)Math.Ceiling(a: abscissaCount / (Double)groupedAbscissasCount);
 
+              // Two UInt16 counts can multiply beyond the Int32 range, so the nodes are counted as
+              // Int64.
+              var expectedCount = (Int64)abscissaCount * ordinateCount;
+
+              // The first data line is already consumed; counting goes on from there and stops as
+              // soon as there is a value for every node.
+              var valueCount = (Int64)groupedAbscissasCount;
+              String dataLine;
+
+              while(valueCount < expectedCount && (dataLine = reader.ReadLine()) != null) {
+                valueCount += CountValues(line: dataLine);
+              }
+
+              if(valueCount < expectedCount) {
+                this.InitializationResult = GridInitializationResult.IncompleteFile;
+                return this.InitializationResult;
+              }
+
             } catch(FormatException) {
 
               this.InitializationResult = GridInitializationResult.UnknownFileFormat;
@@ -258,6 +277,27 @@
 
       this.InitializationResult = GridInitializationResult.Success;
       return this.InitializationResult;
+
+    }
+
+    /// <summary>
+    /// Counts the space-separated values on a line of an ASCII file without creating a string for
+    /// each of them.
+    /// </summary>
+    /// <param name="line">The text line.</param>
+    /// <returns>The number of values; zero for a blank line.</returns>
+    private static Int32 CountValues(String line) {
+
+      var count = 0;
+      var previous = ' ';
+
+      foreach(var character in line.Trim()) {
+        // A value starts at each non-space character that follows a space.
+        if(character != ' ' && previous == ' ') { count++; }
+        previous = character;
+      }
+
+      return count;
 
     }
 
@@ -377,7 +417,8 @@
                 try {
 
                   // Only columns point.Abscissa through point.Abscissa + size - 1 are parsed;
-                  // other values in the row are skipped.
+                  // other values in the row are skipped. Initialize checks only the total number
+                  // of values, so an unevenly wrapped row can still be too short for this index.
                   var gridData = Double.Parse(records[point.Abscissa + X], NumberStyles.Float, CultureInfo.InvariantCulture);
 
                   // Discard grid data outside the value range found in the grid file header.
